The sound toggle on the menu forgets its state. Whenever the menu scene starts, the controller assumes sound is on and leaves the two sound buttons as they were laid out in the scene. It reads nothing back and never mutes anything on start-up. A player who muted the game gets sound again after a restart. After coming back from Credits, Costumes or Shop, the speaker icon can say "on" while audio is still muted. The player's mute choice should survive scene changes and restarts, and the visible button should always match what is actually playing.

Today the sound toggle is a pair of buttons. OnSoundButtonClick hides soundButton, shows nosoundButton, calls MuteSFX and MuteBGM on SoundAndMusicController, and then plays the click. OnNoSoundButtonClick does the reverse and calls UnMuteSFX and UnMuteBGM. Nothing is recorded anywhere. There is a field, isMuteBGMSFX, that reads like it was meant to hold that state, but the only thing that touches it is Start, which sets it to false. So it says nothing about the real audio.

That is the root of the problem. The mute calls go to static methods, so the muted state probably lives for as long as the process does. The menu, however, is rebuilt each time its scene loads. The Credits, Costumes and Shop handlers all leave through Fader.LoadLevel. When the player comes back, a fresh ButtonsController runs Start. It shows whichever button the scene was authored with, probably soundButton, even though the audio may still be muted. On a full restart the static state is probably gone, so the game plays sound again even though the player switched it off last time.

Take a concrete case under the current lines. The player taps the sound button, so nosoundButton is visible and both effects and music are muted. They open Shop and return. Start sets isMuteBGMSFX to false and does nothing to the buttons, so the speaker icon is back while everything is still silent. Tapping it then calls MuteSFX and MuteBGM again. That changes nothing audible, and the click is swallowed because it plays after muting, so the player sees the icon flip with no sign of anything happening. Only a second tap restores sound.

What I want is one source of truth that is kept across sessions, and one place that brings both the buttons and the audio in line with it. The file already imports UnityEngine, so PlayerPrefs is available without a new dependency. For a single on/off setting a small integer key is the natural fit. I will add a constant for the key next to the fields, so the spelling lives in one place. It is a new key, so no existing saved data or server setting depends on it.

I considered asking SoundAndMusicController whether it is currently muted and syncing the buttons from that. The only calls this code already makes on it are the four mute/unmute methods and PlaySFX, though. I do not want to depend on a query I cannot count on. Keeping the state here, in isMuteBGMSFX, and persisting it also gives the field the meaning its name promises. The controller then pushes that state to the audio instead of trusting whatever was left behind.

The work splits into three small private helpers. LoadSoundMuted reads the key with a default of 0, so a player who never touched the toggle hears sound, as they do today on a fresh install. SetSoundMuted stores the new value in isMuteBGMSFX, writes it with SetInt, calls PlayerPrefs.Save so the choice survives an abrupt quit, and then applies it. ApplySoundState sets soundButton active when not muted and nosoundButton active when muted, so exactly one of the pair is ever visible. It then calls either MuteSFX and MuteBGM or UnMuteSFX and UnMuteBGM. It plays nothing, which makes it safe to call during start-up.

The two click handlers shrink to a call to SetSoundMuted followed by the click sound. I keep the existing order on purpose. Muting happens before PlaySFX, so the mute click stays silent. Unmuting also happens before PlaySFX, so the unmute click is heard and confirms that sound is back. Both handlers stay public with the same names, so whatever UI wiring points at them keeps working.

Start is where the saved state gets restored. In place of the hard-coded false, it loads the preference into isMuteBGMSFX and calls ApplySoundState. This sits before the existing isAlreadyClicked reset and the OnGameOverChanged subscription, which stay as they are. No click is played here, so entering the menu never makes a noise on its own.

I thought about doing the restore in Awake or OnEnable instead, so it would also run if the panel is reactivated after Hide. One setup creates this component with AddComponent on a freshly made object. AddComponent runs Awake and OnEnable immediately, almost certainly before soundButton and nosoundButton are assigned, so touching them there would throw. By the time Start runs, the references are probably in place, so Start is the safe point. While the panel is hidden, nothing in this controller can change the setting, so a re-enable does not leave the buttons stale.

Walking the earlier example through the new lines: the player taps the sound button, so isMuteBGMSFX becomes true, the stored value becomes 1, nosoundButton shows, and audio is muted. After the Shop round trip, Start reads 1, shows nosoundButton, hides soundButton and mutes again, which is harmless. One tap on the muted icon now unmutes and plays the click. On a fresh install GetInt returns 0, so soundButton shows and UnMuteSFX and UnMuteBGM run. That matches what a new player hears today.

Calling UnMuteBGM at start-up is new in the unmuted case, and I want to be sure it does no harm. It probably just restores the volume or clears a mute flag on the music source. If it also started playback, the menu music would already be expected to run in this scene anyway. Still, that should be checked once against SoundAndMusicController.

The scene transitions, the leaderboard and achievement flow, MoreGamesClick and the game-over handler are untouched. The test list that drives OnCostumeClick gets the same behaviour as before. The header comment at the top currently says only that the buttons swap and mute or unmute. I will extend it to say the choice is saved and restored on Start, so it stays accurate. I will also give isMuteBGMSFX a summary, since it now carries real meaning.

A test should pin down four things. With no saved value, Start leaves soundButton active and nosoundButton inactive. After OnSoundButtonClick, the stored value reads 1 and the buttons have swapped. A new controller started with the stored value at 1 shows nosoundButton straight away, without any click. And OnNoSoundButtonClick writes 0 back and restores soundButton. Checking that the two buttons are never both active or both inactive after any of these steps catches most mistakes in the sync.

@@ -1,6 +1,7 @@
 /*
  * Wires menu buttons to their actions: the sound buttons swap with each other and mute or unmute
- * both effects and music, while Credits, Costumes and Shop each load a scene behind a black fader.
+ * both effects and music, with the choice saved in PlayerPrefs and restored on Start so the buttons
+ * and the audio agree; Credits, Costumes and Shop each load a scene behind a black fader.
  * Leaderboard and achievement buttons go through a Google Play Games sign-in check that takes a
  * callback. A game-over event subscription fades the panel in once the game is no longer over.
  */
@@ -11,6 +12,15 @@
 
 	public GameObject soundButton, nosoundButton, creditsButton,facebookButton,leaderboardButton,medalButton, blackSprite;
 
+	/// <summary>
+	/// PlayerPrefs key holding the sound choice: 1 when effects and music are muted, 0 otherwise.
+	/// </summary>
+	private const string SoundMutedPrefKey = "SoundMuted";
+
+	/// <summary>
+	/// True while effects and music are muted. Loaded from PlayerPrefs in Start and changed only
+	/// through the two sound button handlers.
+	/// </summary>
 	private bool isMuteBGMSFX;
 	/// <summary>
 	/// Set by each scene-changing handler, so a second click while the fader runs cannot start
@@ -20,7 +30,9 @@
 
 	// Use this for initialization
 	private void Start () {
-		isMuteBGMSFX = false;
+		// Restores the saved choice before anything can be clicked; nothing is played here.
+		isMuteBGMSFX = LoadSoundMuted();
+		ApplySoundState();
 		isAlreadyClicked = false;
 		// Removed in OnDisable so the static event stops calling into a disabled or destroyed
 		// component.
@@ -47,21 +59,50 @@
 	}
 
 	public void OnSoundButtonClick () {
-		soundButton.SetActive(false);
-		nosoundButton.SetActive(true);
-
-		SoundAndMusicController.MuteSFX();
-		SoundAndMusicController.MuteBGM();
+		// Muted before the click, so the click itself is not heard.
+		SetSoundMuted(true);
 		SoundAndMusicController.PlaySFX(SFX.buttonClick);
 	}
 	
 	public void OnNoSoundButtonClick () {
-		soundButton.SetActive(true);
-		nosoundButton.SetActive(false);
-		
-		SoundAndMusicController.UnMuteSFX();
-		SoundAndMusicController.UnMuteBGM();
+		// Unmuted before the click, so the click confirms that sound is back.
+		SetSoundMuted(false);
 		SoundAndMusicController.PlaySFX(SFX.buttonClick);
+	}
+
+	/// <summary>
+	/// Reads the saved sound choice; a player who never touched the sound buttons hears sound.
+	/// </summary>
+	private static bool LoadSoundMuted() {
+		return PlayerPrefs.GetInt(SoundMutedPrefKey, 0) == 1;
+	}
+
+	/// <summary>
+	/// Records the new choice, saves it so it survives a restart, and brings the buttons and the
+	/// audio in line with it.
+	/// </summary>
+	private void SetSoundMuted(bool muted) {
+		isMuteBGMSFX = muted;
+		PlayerPrefs.SetInt(SoundMutedPrefKey, muted ? 1 : 0);
+		PlayerPrefs.Save();
+		ApplySoundState();
+	}
+
+	/// <summary>
+	/// Shows exactly one of the two sound buttons and mutes or unmutes both effects and music to
+	/// match isMuteBGMSFX. Plays nothing, so it is safe to call while the menu starts.
+	/// </summary>
+	private void ApplySoundState() {
+		soundButton.SetActive(!isMuteBGMSFX);
+		nosoundButton.SetActive(isMuteBGMSFX);
+
+		if (isMuteBGMSFX) {
+			SoundAndMusicController.MuteSFX();
+			SoundAndMusicController.MuteBGM();
+		} else {
+			SoundAndMusicController.UnMuteSFX();
+			SoundAndMusicController.UnMuteBGM();
+		}
 	}
 	
 	public void OnCreditsClicked() {
